Skinned train UI elements keep the wrong color after a skin change when the new skin has no usable color for their key. If the skin lacks the key, or its value has fewer than four channels, the Text or Image simply keeps whatever the previous skin painted. Switching from a skin that defines a color to one that does not leaves stale, mismatched labels and backgrounds. When the current skin offers no valid color, the element should go back to the color it was designed with. This should hold on enable, on every skin-change broadcast and when callers request a refresh directly.

Today SetColor fetches SkinManager.instance, then looks up the key once for the Text and again for the Image on the same GameObject. For each one it only assigns a color when GetValue returns non-null and the four-channel Color constructor does not throw. Every other case falls through silently: a null value skips the assignment, and a list that is too short throws inside the try and is swallowed. The inline comment says this outright: "a list shorter than four throws and the color is left unchanged."

"Left unchanged" is harmless the first time a component is colored, but not after it has already been skinned. The listener on SkinManager.M_EVT_SKINCOLOR_CHANGED stays registered for the component's whole life. So if skin A sets a key to [255,255,255,128] and the user switches to skin B, which does not define that key, the broadcast calls SetColor and nothing happens. The element stays white at about 50% alpha, a color that belongs to a skin that is no longer active. Nothing in the component remembers what the element looked like before any skin touched it, so there is nothing to fall back to.

The fix I want is to record the authored colors of the Text and the Image once. Then, whenever the skin gives no valid color, SetColor assigns those recorded colors instead of doing nothing. I considered only resetting on a null value and keeping the swallow-and-ignore for short lists. But a malformed entry in the new skin leaves the old skin's color just the same, so both paths should end in the same fallback. I also considered resetting to a fixed color like white. That would flatten any element whose prefab color differs from the skin defaults, so the authored color is the right baseline.

Capturing the authored colors has a timing wrinkle. Awake is the natural place, because it runs before OnEnable and before the first SetColor on an active object. However, a caller in the program reaches this component through GetComponent on a Text and calls SetColor directly. If that object has never been active, Awake has not run yet. So the capture has to be lazy and idempotent. A small method guarded by a bool records the colors the first time either Awake or SetColor reaches it, before any skin color is written. Awake just calls it, and SetColor calls it right after the SkinManager null check. The null-manager early return stays as it is, and so does the rule that nothing is touched when there is no manager.

With that in place, SetColor reads the skin value once rather than once per component. It tries to build a single Color from it, sets a flag on success, and assigns either that color or the per-component authored color to the Text and the Image. The Text and Image stay separate because they can be authored with different colors. The channel mapping is the same division by 255.0f on indices 0 to 3, so every skin value that colored an element before produces exactly the same color now. The try/catch on System.Exception stays in the file's style. It now just leaves the flag false instead of guarding an assignment. The comment that promised "left unchanged" becomes false, so it moves to the single parse site and describes the fallback instead. The file header gets a sentence about the fallback as well.

Some behavior is deliberately kept. OnEnable still skips the refresh while MainUIContext.Instance.PlayerTrainState is Play or while parentToggle is not interactable. Start and OnDestroy still add and remove the listener. The public members key, parentToggle and SetColor keep their names and signatures. Another part of the program checks whether toggle labels carry this component, probably to decide whether to color them itself. That check is unaffected. It does suggest that labels carrying this component are left to it, so a reset to the authored color should not fight other code. That is still worth confirming.

One edge case is an element whose color some other script changes before the first capture. That color then becomes the "authored" baseline. I accept this, because the capture runs in Awake for anything that starts active, and the lazy path only matters for objects first touched through a direct SetColor. Another edge case is a component whose Text or Image is added at runtime after capture. Its authored color is then Color.white and not what the prefab had. That is unusual for a UI label and not something the current code handles either. A GameObject with neither component still does nothing beyond the lookup. GetValue is now called even when neither a Text nor an Image is present. As far as I can tell it is a plain lookup, though that is probably worth a glance.

Here is a concrete example. Take a Text authored black, (0,0,0,1). Under skin A its key maps to [255,255,255,128], so both before and after this work it becomes (1, 1, 1, 0.502). Switching to skin B without that key currently leaves (1, 1, 1, 0.502). With the change it returns to (0,0,0,1). If skin B instead maps the key to [10,20,30], the index 3 access throws. Today that leaves the white; with the change the Text goes back to black. An Image on the same object, authored as (0.2,0.2,0.2,1), gets the same skin color under skin A and returns to its own grey under skin B.

A test should pin down a few things. First, a valid four-channel value still produces the same color as before. Second, a missing key after a valid one restores the authored color for both the Text and the Image independently. Third, a three-element list behaves like a missing key. Fourth, calling SetColor on a never-activated object captures the authored color before overwriting it, so a later skin without the key brings back the original and not the first skin's color. Finally, with SkinManager.instance null, no color changes at all.

@@ -2,7 +2,9 @@
  * Applies the skin color named by key to the Text and the Image on its GameObject, whichever are
  * present. Coloring happens on enable, skipped while the main UI is in the Play train state or the
  * optional parent toggle is not interactable. It also happens on every skin-change broadcast,
- * subscribed in Start and removed in OnDestroy.
+ * subscribed in Start and removed in OnDestroy. When the current skin has no usable color for key,
+ * the Text and Image return to the colors they were authored with instead of keeping the color a
+ * previous skin applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
 
         public string key;
         public Toggle parentToggle = null;
+
+        private Color authoredTextColor = Color.white;
+        private Color authoredImageColor = Color.white;
+        private bool authoredColorsCaptured = false;
+
+        void Awake()
+        {
+            CaptureAuthoredColors();
+        }
 
         /// <summary>
         /// These checks gate only the enable-time refresh; a skin-change broadcast still recolors
@@ -48,45 +59,64 @@
             Messenger.RemoveListener(SkinManager.M_EVT_SKINCOLOR_CHANGED, SetColor);
         }
 
+        // Runs once, from Awake or from the first SetColor on a never-activated object, so the
+        // colors recorded are the ones set before any skin was applied.
+        void CaptureAuthoredColors()
+        {
+            if (authoredColorsCaptured)
+            {
+                return;
+            }
+            authoredColorsCaptured = true;
+
+            Text text = GetComponent<Text>();
+            if (text != null)
+            {
+                authoredTextColor = text.color;
+            }
+            Image image = GetComponent<Image>();
+            if (image != null)
+            {
+                authoredImageColor = image.color;
+            }
+        }
+
         public void SetColor()
         {
             if (SkinManager.instance == null)
                 return;
             
             SkinManager skin = SkinManager.instance;
+            CaptureAuthoredColors();
+
+            // Channels are 0–255, so [255,255,255,128] gives white at about 50% alpha. A key the
+            // current skin lacks, or a list shorter than four, falls back to the authored color so
+            // a previous skin's color does not linger.
+            Color skinColor = Color.white;
+            bool hasSkinColor = false;
+            var value = skin.GetValue(key);
+            if (value != null)
+            {
+                try
+                {
+                    skinColor = new Color(value[0] / 255.0f, value[1] / 255.0f, value[2] / 255.0f, value[3] / 255.0f);
+                    hasSkinColor = true;
+                }
+                catch (System.Exception)
+                {
+                }
+            }
 
             Text imageBackground = GetComponent<Text>();
             if (imageBackground != null)
             {
-                var value = skin.GetValue(key);
-                if (value != null)
-                {
-                    try
-                    {
-                        // Channels are 0–255, so [255,255,255,128] gives white at about 50% alpha;
-                        // a list shorter than four throws and the color is left unchanged.
-                        imageBackground.color = new Color(value[0] / 255.0f, value[1] / 255.0f, value[2] / 255.0f, value[3] / 255.0f);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
+                imageBackground.color = hasSkinColor ? skinColor : authoredTextColor;
             }
 
             Image imageBackground1 = GetComponent<Image>();
             if (imageBackground1 != null)
             {
-                var value = skin.GetValue(key);
-                if (value != null)
-                {
-                    try
-                    {
-                        imageBackground1.color = new Color(value[0] / 255.0f, value[1] / 255.0f, value[2] / 255.0f, value[3] / 255.0f);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
+                imageBackground1.color = hasSkinColor ? skinColor : authoredImageColor;
             }
 
 
